A critical attack event that arrives without a damage value gives the player no result: the damage label is blank and the miss marker does not appear, although a normal attack with an empty value does show it. Both attack types should treat empty damage as a miss, showing the marker and not animating an empty label. Events that carry damage should look as they do now.

In Callback_EventEffect_Step1, the ATTACKED and ATTACKED_CRITICAL branches both format damage_text into the damage label and then punch the label's scale. Only ATTACKED checks whether damage_text is null or empty and activates miss. ATTACKED_CRITICAL has no such check, so the same missing value is a miss in one branch and goes unmarked in the other. The comment in the ATTACKED branch already states the rule that an empty damage value counts as a miss, and the critical branch simply does not follow it.

With ATTACKED_CRITICAL and an empty damage_text, the present lines set the label to "[b][/b]", which renders as nothing, and run a 4x punch over 0.6 seconds on that invisible text. The miss object is left alone. With the new lines, miss is activated and neither the formatting nor the punch runs. With damage_text "35", the label still becomes "[b]35[/b]" and gets the same 4x, 0.6 second punch. For ATTACKED, "35" still gives the 2x punch over 0.4 seconds, and an empty value still activates miss, but the label no longer receives bare markup or a pointless tween.

I make the empty check the first decision in each branch and put the formatting and the punch in the else part. Adding only the missing miss call to the critical branch would be smaller, but it would keep both branches writing markup around nothing and animating it. A shared helper is also possible, but it would need the punch size and duration as parameters for just two callers. Keeping the check inline leaves each type's visual settings inside its own case. I keep string.IsNullOrEmpty, so null and the empty string are treated alike, and a value such as "0" still counts as damage and is shown as a number.

Skipping the assignment means the label must already be empty when a miss is shown. The step probably clears it before the switch, and that has to be confirmed, because otherwise an older number could sit beside the marker. The marker must likewise be hidden again before the next event. The ATTACKED branch already depends on that reset, so the critical branch adds no new requirement. The critical description is still filled in Step2, as the comment there says, and I leave its wording alone. The summary on damage_text limits the miss behaviour to ATTACKED, so it has to change as well.

A test should run Step1 for both attack types with null, "" and "35". For the first two it should find miss active and the label text empty, with no punch started on the label. For "35" it should find the bold text, miss inactive, and the punch that belongs to the type. Running a critical event with "35" straight after one with no damage would also confirm that the marker does not carry over.

@@ -79,8 +79,8 @@
 	private int eventCharImgNumb;
 
 	/// <summary>
-	/// Shown bold in the damage label for ATTACKED and ATTACKED_CRITICAL; for ATTACKED an empty
-	/// value also shows the miss object.
+	/// Shown bold in the damage label for ATTACKED and ATTACKED_CRITICAL; for both types an empty
+	/// value shows the miss object instead and leaves the label empty.
 	/// </summary>
 	private string damage_text;
 	private string name_text;
@@ -462,14 +462,14 @@
 				break;
 			// 몬스터의 공격이 명중했다.
 			case EventEffectType.ATTACKED:
-				// NGUI's [b] markup shows the damage in bold; an empty damage_text still leaves
-				// the label with only the markup.
-				damage.text = string.Format ("[b]{0}[/b]", damage_text);
-				damage.transform.DOPunchScale (new Vector3 (2f, 2f, 1f), 0.4f, 1, 1).SetEase(Ease.InExpo);
-				// An empty damage value counts as a miss, so the miss object is shown next to the
-				// empty damage label.
+				// An empty damage value counts as a miss, so only the miss object is shown and the
+				// damage label stays empty and still.
 				if (string.IsNullOrEmpty (damage_text)) {
 					miss.SetActive (true);
+				} else {
+					// NGUI's [b] markup shows the damage in bold.
+					damage.text = string.Format ("[b]{0}[/b]", damage_text);
+					damage.transform.DOPunchScale (new Vector3 (2f, 2f, 1f), 0.4f, 1, 1).SetEase(Ease.InExpo);
 				}
 
 				sprEventAdd.transform.localPosition = new Vector2( 53, 17 );
@@ -485,10 +485,15 @@
 				break;
 			// 몬스터의 공격이 치명타가 명중했다.
 			case EventEffectType.ATTACKED_CRITICAL:
-				damage.text = string.Format ("[b]{0}[/b]", damage_text);
-				// A critical hit uses a larger punch (4x against 2x) and a longer one (0.6 s
-				// against 0.4 s) than a normal hit.
-				damage.transform.DOPunchScale (new Vector3 (4f, 4f, 1f), 0.6f, 1, 1).SetEase(Ease.InExpo);
+				// An empty damage value counts as a miss here too, as it does for ATTACKED.
+				if (string.IsNullOrEmpty (damage_text)) {
+					miss.SetActive (true);
+				} else {
+					damage.text = string.Format ("[b]{0}[/b]", damage_text);
+					// A critical hit uses a larger punch (4x against 2x) and a longer one (0.6 s
+					// against 0.4 s) than a normal hit.
+					damage.transform.DOPunchScale (new Vector3 (4f, 4f, 1f), 0.6f, 1, 1).SetEase(Ease.InExpo);
+				}
 				ShowAniAdd (PrefixType.ATTACKED_SPARK, false, false, 8);
 				
 				// The description starts empty here and is filled in Step2 once the portrait
